Synchronizing into PostgreSQL fails on ordinary data whenever the incoming value's type differs from the target column's type. Text such as "2021-03-29" is bound as text, and PostgreSQL refuses to put text into a date, numeric or boolean column, so the whole batch stops with -1. An empty key value in an integer or date key column breaks the existence check in the same way. Date keys are also sent in the machine's local format. Writes should follow the target table's column types, and empty text in a non-text column should count as NULL.

Today InsertCnasData binds every row value with a plain NpgsqlParameter(name, value). Npgsql picks the wire type from the .NET value, so a string always goes out as text. PostgreSQL allows no assignment conversion from text to date, time, timestamp, numeric, integer, boolean, uuid or json. An insert or update that puts a text parameter into such a column fails with a type mismatch. That exception reaches the catch in InsertCnasData, which sets -1 and abandons the remaining rows, while earlier rows have already been written.

This is not a corner case for this program. The read side, GetDataByDateColumn, deliberately turns date and time columns into strings through DateAndTimeTypeOpera. Rows read from one PostgreSQL database and written into another therefore carry "2021-03-29" or "09:30:00" as strings into columns that are really date or time. Rows coming from other source systems probably arrive with even more text-typed values.

The key lookup has a related fault. GetWhereParameters already sends key values as NpgsqlDbType.Unknown, so the server resolves them against the key column, and that part works. But when a key cell is empty, ExistSingleCnasData and GetUpdateSql both build "(col=@pkwhereN or col is null)" and pass an empty string for @pkwhereN. For an integer or date key column, the server must parse '' as that type and fails with invalid input syntax. The row never reaches the insert or update branch, and the error again ends the run with -1. The key values themselves go through ToString(), which follows the local culture. A DateTime key becomes something like "29.03.2021 09:00:00" on some machines, and PostgreSQL reads that differently depending on its DateStyle. A decimal becomes "1,5" where the comma is the decimal mark.

What the writer lacks is knowledge of the target column types, so that is what I add. Once per InsertCnasData call I read column_name and data_type from information_schema.COLUMNS for the target table in the public schema. The other metadata readers here assume the same schema. I key the result by lowercased column name, because lstColumnName and the parameter names are lowercased. I compare the table name with lower() on both sides, because TargetTable can be written in upper case, as the tcoalweight/TCOALWEIGHT check shows, and the generated SQL names the table unquoted, so PostgreSQL folds it to lower case anyway. Assigning through the indexer instead of Add keeps a surprise duplicate from throwing. If the lookup fails it logs and returns an empty dictionary, and every later decision then falls back to what the code does today.

The code already suggests GetTableTypeAndLenth for this. I don't reuse it: it matches TABLE_NAME exactly, its callers get what they get today, and I only need two columns. Converting values on the client is the other obvious route, with Convert.ChangeType per data_type into DateTime, decimal, long and so on. It duplicates PostgreSQL's own input parsing and would get timestamptz, intervals, arrays and json wrong. The Unknown approach GetWhereParameters already uses is the better model. A text value sent as Unknown in an INSERT VALUES list or an UPDATE SET clause takes its type from the target column, and the server's own input function parses it.

So the new parameter factory works like this. DBNull, columns of unknown type, character columns and non-string values other than non-bool values for boolean columns keep exactly today's inferred binding. I treat character varying, character, text, name and USER-DEFINED as character-like, so enums and extension types are left alone. Strings bound for any other column are trimmed. If nothing remains, they become DBNull, because no date, number or boolean accepts empty input. Otherwise they are sent as Unknown. A non-bool value bound for a boolean column, such as an integer 1 from a source system, cannot be assigned either, since integer to boolean is explicit only. I send it as invariant text, so '1' and '0' become true and false.

For the key clause I pull the loop that ExistSingleCnasData and GetUpdateSql each repeat into one shared builder. The two copies must agree on which placeholders exist, and both need the new rule. A non-empty key value still gives "col=@pkwhereN". An empty one gives "col is null" when the column is of a known non-character type. Otherwise it gives the old "(col=@pkwhereN or col is null)", so text key columns keep matching both '' and NULL. The builder keeps returning the clause with its trailing "and ", so the existing Length > 3 checks and Substring trims at the call sites stay as they are, including the tcoalweight idbatch variant.

GetWhereParameters must then leave out the parameter for exactly those "is null" keys, so the parameter set matches the placeholders. Names stay index-based: pkwhere plus the key's position in lstPrimaryColumn. The builder increments k before it checks whether the row has the column, as the old loops did, so skipping one key does not shift the others. Both sides decide emptiness through the same formatting helper. Convert.ToString with the invariant culture gives "" for DBNull and for empty strings, as ToString() did, so the empty or non-empty split is unchanged for every value.

The formatting helper also fixes the culture problem. Numbers and other values are written invariantly. A DateTime is written as yyyy-MM-dd HH:mm:ss.FFFFFF, where the F specifiers drop trailing zeros and the decimal point when the fraction is zero. That is the same shape PostgreSQL prints for a timestamp, so it parses unambiguously into timestamp and date keys. A key column that stores such a timestamp as text also compares equal.

First example: the target table has id integer as key and sample_date date, and the row is id "", sample_date "2021-03-29". Today the lookup runs "select * from t where (id=@pkwhere0 or id is null)" with pkwhere0 = '' and fails to parse '' as integer, so InsertCnasData returns -1. With the change the lookup is "select * from t where id is null" with no parameters. Finding nothing, it inserts with id bound as DBNull, because the empty text in an integer column becomes NULL, and sample_date bound as Unknown '2021-03-29'. It stores 2021-03-29 and the call returns 1.

Second example: the key is a timestamp column holding 2021-03-29 09:00:00, and the row carries the DateTime for that instant on a machine whose culture prints day first. Today pkwhere0 is the culture string, which PostgreSQL may read with day and month swapped. The existing row is then missed and the same data is inserted again. With the change pkwhere0 is '2021-03-29 09:00:00', the row is found, and it is compared and updated or skipped as usual.

The call sites change only inside the class. ExistSingleCnasData, GetUpdateSql and GetWhereParameters are private and gain the dictionary as an argument. InsertCnasData loads the dictionary once before the row loop and uses the new factory where it created parameters. Its return codes, the -2 for unchanged rows and the messages are untouched. DataRowCompare still compares the raw DataRow values, and the public signature InsertCnasData(dt, syncParamasInfos, lstFixedValue, strInstrumentColumn) stays as callers use it. The class header comment and the GetWhereParameters summary describe the binding, so both get updated.

Tests should pin down these cases. A string date, a string number and "1" for a boolean column are stored as typed values. Empty text into an integer column stores NULL. Empty text into a varchar column still stores ''. An empty integer key yields "is null" with no pkwhere parameter, while an empty varchar key keeps the or-is-null form. A DateTime key is formatted identically under a day-first culture. When the metadata lookup returns nothing, the row parameters are exactly today's.

@@ -5,7 +5,9 @@
  * and GetTableStruct feed GetAllTableNameAndStructure, and GetDataByDateColumn fetches rows newer
  * than a timestamp, turning date and time columns into text. InsertCnasData is the write path: for
  * each row ExistSingleCnasData looks up stored rows by key, then the row is inserted, updated
- * through GetUpdateSql and GetWhereParameters, or skipped. Most methods log errors and return an
+ * through GetUpdateSql and GetWhereParameters, or skipped. Row and key values are bound according
+ * to the target table's column types, so text from the source reaches date, numeric or boolean
+ * columns and empty text in such columns counts as NULL. Most methods log errors and return an
  * empty or default result instead of throwing.
  */
 using CnasSynchronousCommon;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace CnasSynchronusDAL
@@ -198,22 +201,26 @@
 
                 string strUpdateSql = "";
 
+                // Column types of the target table, keyed by lowercased name. Empty when the
+                // lookup fails or finds no table; values are then bound as Npgsql infers them.
+                Dictionary<string, string> dictColumnType = GetTargetColumnTypes(syncParamasInfos[0].TargetTable);
+
                 DataTable dtSelect = new DataTable();
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Parameters are rebuilt for each row from the lowercased names. A name
-                    // missing from dt throws, which stops the loop and returns -1, with any
-                    // earlier rows already written.
+                    // Parameters are rebuilt for each row from the lowercased names and bound by
+                    // the target column types. A name missing from dt throws, which stops the
+                    // loop and returns -1, with any earlier rows already written.
                     NpgsqlParameter[] commandParameters = new NpgsqlParameter[lstColumnName.Count];
                     int i = 0;
                     foreach (string item2 in lstColumnName)
                     {
-                        commandParameters[i++] = new NpgsqlParameter(item2, row[item2]);
+                        commandParameters[i++] = CreateTypedParameter(item2, row[item2], dictColumnType);
                     }
 
                     //先查询，如果没有数据则插入数据，如果有数据则比较数据是否一致，不一致就更新
-                    var iExist = ExistSingleCnasData(lstPrimaryColumn, syncParamasInfos[0].TargetTable, row, ref dtSelect);
+                    var iExist = ExistSingleCnasData(lstPrimaryColumn, syncParamasInfos[0].TargetTable, row, ref dtSelect, dictColumnType);
                     //找到一条数据，进行更新 
                     if (iExist == 1)
                     {
@@ -223,11 +230,11 @@
                             // incoming rows as not matching over lstColumnName.
                             if (!CompareObjectOperation.DataRowCompare(dtSelect.Rows[0], row, lstColumnName))
                             {
-                                strUpdateSql = GetUpdateSql(lstColumnName, lstPrimaryColumn, syncParamasInfos[0].TargetTable, row);
+                                strUpdateSql = GetUpdateSql(lstColumnName, lstPrimaryColumn, syncParamasInfos[0].TargetTable, row, dictColumnType);
                                 // The update needs the column parameters plus the pkwhere
                                 // parameters for its WHERE clause. Math.Max turns an earlier -2
                                 // back into 0 before the count is added.
-                                totalCount = Math.Max(totalCount, 0) + PostgreSQLHelper.ExecuteNonQuery(strUpdateSql, commandParameters.Concat(GetWhereParameters(lstPrimaryColumn, row)).ToArray());
+                                totalCount = Math.Max(totalCount, 0) + PostgreSQLHelper.ExecuteNonQuery(strUpdateSql, commandParameters.Concat(GetWhereParameters(lstPrimaryColumn, row, dictColumnType)).ToArray());
                             }
                             else
                             {
@@ -263,20 +270,9 @@
             return totalCount;
         }
 
-        private string GetUpdateSql(List<string> lstColumnName, List<string> lstPrimaryColumn, string strTableName, DataRow dr)
-        {
-            string sqlWhere = "";
-
-            int k = 0;
-            foreach (string item in lstPrimaryColumn)
-            {
-                string strParamName = "@pkwhere" + (k++);
-                if (dr.Table.Columns.Contains(item.ToString()))
-                    if (dr[item.ToString()].ToString() != "")
-                        sqlWhere = sqlWhere + item.ToString() + "=" + strParamName + " and ";
-                    else
-                        sqlWhere = sqlWhere + "(" + item.ToString() + "=" + strParamName + " or " + item.ToString() + " is null) and ";
-            }
+        private string GetUpdateSql(List<string> lstColumnName, List<string> lstPrimaryColumn, string strTableName, DataRow dr, Dictionary<string, string> dictColumnType)
+        {
+            string sqlWhere = BuildKeyWhereClause(lstPrimaryColumn, dr, dictColumnType);
             string strUpdateSql = "";
             string sql = "";
             foreach (string item in lstColumnName)
@@ -293,17 +289,59 @@
         }
 
         /// <summary>
+        /// Builds the key conditions shared by the lookup and the update, each followed by
+        /// "and ". A non-empty value is compared with @pkwhereN. An empty value of a key column
+        /// whose known type is not a character type is compared with is null only; otherwise
+        /// the value may be either empty or null.
+        /// </summary>
+        private static string BuildKeyWhereClause(List<string> lstPrimaryColumn, DataRow dr, Dictionary<string, string> dictColumnType)
+        {
+            string sqlWhere = "";
+            int k = 0;
+            foreach (string item in lstPrimaryColumn)
+            {
+                string strParamName = "@pkwhere" + (k++);
+                if (!dr.Table.Columns.Contains(item))
+                    continue;
+                if (FormatKeyValue(dr[item]) != "")
+                    sqlWhere = sqlWhere + item + "=" + strParamName + " and ";
+                else if (IsNonCharacterColumn(item, dictColumnType))
+                    sqlWhere = sqlWhere + item + " is null and ";
+                else
+                    sqlWhere = sqlWhere + "(" + item + "=" + strParamName + " or " + item + " is null) and ";
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Writes a key value as culture-independent text. Dates use yyyy-MM-dd HH:mm:ss with the
+        /// fraction only when present, the form PostgreSQL itself prints for a timestamp. DBNull
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each value is sent as text with NpgsqlDbType.Unknown, so PostgreSQL resolves its type
         /// against the compared key column. A DBNull cell becomes an empty string, which the
-        /// or-is-null clause covers.
-        /// </summary>
-        private static NpgsqlParameter[] GetWhereParameters(List<string> lstPrimaryColumn, DataRow dr)
+        /// or-is-null clause covers. An empty value of a key column with a known non-character
+        /// type gets no parameter, because its condition is is null only.
+        /// </summary>
+        private static NpgsqlParameter[] GetWhereParameters(List<string> lstPrimaryColumn, DataRow dr, Dictionary<string, string> dictColumnType)
         {
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
             for (int k = 0; k < lstPrimaryColumn.Count; k++)
             {
-                if (dr.Table.Columns.Contains(lstPrimaryColumn[k]))
-                    parameters.Add(new NpgsqlParameter("pkwhere" + k, NpgsqlDbType.Unknown) { Value = dr[lstPrimaryColumn[k]].ToString() });
+                if (!dr.Table.Columns.Contains(lstPrimaryColumn[k]))
+                    continue;
+                string strValue = FormatKeyValue(dr[lstPrimaryColumn[k]]);
+                if (strValue == "" && IsNonCharacterColumn(lstPrimaryColumn[k], dictColumnType))
+                    continue;
+                parameters.Add(new NpgsqlParameter("pkwhere" + k, NpgsqlDbType.Unknown) { Value = strValue });
             }
             return parameters.ToArray();
         }
@@ -338,23 +376,13 @@
         /// Returns -1 when the helper returns null, and 0 when nothing matches or the row has none
         /// of the key columns. Exceptions are not caught here and reach the caller's catch.
         /// </summary>
-        private int ExistSingleCnasData(List<string> lstPrimaryColumn, string strTableName, DataRow dr, ref DataTable dtSelect)
+        private int ExistSingleCnasData(List<string> lstPrimaryColumn, string strTableName, DataRow dr, ref DataTable dtSelect, Dictionary<string, string> dictColumnType)
         {
             int iRet = 0;
 
-            string sqlWhere = "";
+            string sqlWhere = BuildKeyWhereClause(lstPrimaryColumn, dr, dictColumnType);
 
             string sql = "";
-            int k = 0;
-            foreach (string item in lstPrimaryColumn)
-            {
-                string strParamName = "@pkwhere" + (k++);
-                if (dr.Table.Columns.Contains(item.ToString()))
-                    if (dr[item.ToString()].ToString() != "")
-                        sqlWhere = sqlWhere + item.ToString() + "=" + strParamName + " and ";
-                    else
-                        sqlWhere = sqlWhere + "(" + item.ToString() + "=" + strParamName + " or " + item.ToString() + " is null) and ";
-            }
             if (sqlWhere.Length > 3)
                 sql = "select * from " + strTableName + " where " + sqlWhere.Substring(0, sqlWhere.Length - 4);
             //这里不能将包含交接批次号的纳入
@@ -362,7 +390,7 @@
                 sql = "select * from " + strTableName + " where (idbatch is null or idbatch = '') and " + sqlWhere.Substring(0, sqlWhere.Length - 4);
             if (sql != "")
             {
-                DataTable dt = PostgreSQLHelper.ExecuteDataTable(sql, GetWhereParameters(lstPrimaryColumn, dr));
+                DataTable dt = PostgreSQLHelper.ExecuteDataTable(sql, GetWhereParameters(lstPrimaryColumn, dr, dictColumnType));
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     iRet = 1;
@@ -556,6 +584,81 @@
                 AppLog.Error(ex.Message);
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Reads the data_type of every column of a public-schema table, keyed by lowercased
+        /// column name. The table name is matched without regard to case, as the unquoted names
+        /// in the generated SQL are. Errors are logged and give an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> GetTargetColumnTypes(string strTableName)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();//小写列名，列类型
+            try
+            {
+                string strSql = string.Format("SELECT column_name, data_type FROM INFORMATION_SCHEMA.COLUMNS WHERE lower(TABLE_NAME)=lower('{0}') and table_schema='public'", strTableName);
+                DataTable dtColumn = PostgreSQLHelper.ExecuteDataSet(strSql).Tables[0];
+                foreach (DataRow dr in dtColumn.Rows)
+                {
+                    pairs[dr["column_name"].ToString().ToLower()] = dr["data_type"].ToString().ToLower();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Character types, plus user-defined types whose text input is not known here, keep
+        /// text values as they are.
+        /// </summary>
+        private static bool IsCharacterType(string strDataType)
+        {
+            switch (strDataType)
+            {
+                case "character varying":
+                case "character":
+                case "text":
+                case "name":
+                case "user-defined":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNonCharacterColumn(string strColumnName, Dictionary<string, string> dictColumnType)
+        {
+            string strDataType;
+            return dictColumnType.TryGetValue(strColumnName.ToLower(), out strDataType) && !IsCharacterType(strDataType);
+        }
+
+        /// <summary>
+        /// Creates the parameter for one row value. DBNull, columns of unknown type, character
+        /// columns and non-text values keep the type Npgsql infers from the value. Text bound for
+        /// any other column is trimmed and sent as NpgsqlDbType.Unknown, so PostgreSQL converts it
+        /// to the column type, e.g. '2021-03-29' into a date column; empty or blank text becomes
+        /// NULL there. A non-boolean value for a boolean column is sent the same way as invariant
+        /// text, so 1 and 0 become true and false.
+        /// </summary>
+        private static NpgsqlParameter CreateTypedParameter(string strName, object value, Dictionary<string, string> dictColumnType)
+        {
+            string strDataType;
+            if (value == null || value == DBNull.Value || !dictColumnType.TryGetValue(strName.ToLower(), out strDataType) || IsCharacterType(strDataType))
+                return new NpgsqlParameter(strName, value);
+            string strText = value as string;
+            if (strText == null)
+            {
+                if (strDataType == "boolean" && !(value is bool))
+                    strText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else
+                    return new NpgsqlParameter(strName, value);
+            }
+            if (strText.Trim() == "")
+                return new NpgsqlParameter(strName, DBNull.Value);
+            return new NpgsqlParameter(strName, NpgsqlDbType.Unknown) { Value = strText.Trim() };
         }
 
         /// <summary>
